The internal GetInfo and GetView queries on a generalization set take seven and twelve positional arguments. Many neighbours share a type, so a caller who swaps mode and selLimit, or isExact and sortIt, compiles cleanly and silently runs a different query. We want a way to describe either query with its numeric and boolean settings given by name, and to reuse that description on several elements. Forgetting one of those settings must fail with an ArgumentException that names it, not fall back to zero or false. Existing positional calls must keep working exactly as they do.

GetInfo takes ohRef, cWhat, pattern, kind, mode, selLimit and useTranslation, and hands them to ELElementImpl.GetInfoImpl in that order. GetView does the same with twelve values. Neither method does anything else, so the order in which a caller writes the values is the whole meaning of the call. The comments in both bodies already admit the danger, which tells me it is known and simply left with the caller.

The root of the problem is the types. In GetInfo the last four parameters are all int. The comment there speaks of three adjacent ints, which undercounts: kind, mode, selLimit and useTranslation make four. In GetView there are three ints in a row, then two bools in a row, then another int, and a final bool after ohStereo. The compiler cannot tell one int from the next, so it has nothing to object to.

Take a caller who wants kind 1, mode 0, a selLimit of 50 and useTranslation 0. Written correctly, the tail of the GetInfo call is 1, 0, 50, 0. If mode and selLimit trade places, it is 1, 50, 0, 0. That compiles, and GetInfoImpl receives mode 50 and selLimit 0. What the helper makes of those numbers is its own affair, but it is certainly not the question the caller meant to ask.

GetView has the same trap with its flags. A caller who wants isExact true and sortIt false writes true, false; the reversed pair false, true is just as acceptable to the compiler and asks for an inexact, sorted result instead. Nothing at the call site hints at the mistake, because bare literals carry no names.

I want each of these values to be attached to its name where it is written. So I add two small nested classes, InfoQuery and ViewQuery, and one overload of each method that accepts them. The caller then writes Mode = 0 and SelLimit = 50 in whatever order is convenient, and the example above reaches the positional GetInfo as 1, 0, 50, 0 either way.

C# named arguments are the obvious rival, and they are a fair one: they need no new type, and the compiler catches an omitted argument. They help only at the single call where someone remembers to use them, though. They give no value that can be prepared in one place, passed along, and applied to several elements. A query object does that, and the positional methods stay open to anyone who prefers named arguments.

Changing the existing signatures is the other route, for example by giving kind or mode their own types. I reject it because other code in the assembly probably calls these methods positionally, and because the same ints go on to ELElementImpl, which would have to follow. Both signatures therefore stay as they are, and so do the statements that call the helpers.

A plain property bag has a weakness of its own: a forgotten int is quietly 0 and a forgotten bool is quietly false. That would swap one silent mistake for another. I make every int and bool setting nullable and have the overload insist on a value. If SelLimit is never assigned, the caller gets an ArgumentException whose message begins with "SelLimit must be set before the query is run." An explicit SelLimit = 0 is a real value and passes through untouched.

The arguments at the front of each list are a different matter. For GetInfo they are an ELElement, a K_CW2 and a string; for GetView there is also a Type. No two of them share a declared type within one constructor, so a mix-up there is already unlikely to compile. I take them as constructor parameters, which means they cannot be left out, and I do not have to invent a notion of "unset" for K_CW2 or K_VW2.

OhStereo is the exception in ViewQuery. It is an ELElement like ohRef, so it belongs among the named properties where the two cannot be confused. It is a reference, though, and null is probably how a caller says that no stereotype is wanted. I therefore do not demand it: if it is not assigned, null goes to the positional GetView, and the property's comment says so. IsExactStereotype stays required, so that the rule for ints and bools has no exceptions to remember.

The check sits in one private generic method, RequireQuerySetting, constrained to structs so that it serves both int and bool. The overloads call it while building the argument list for the positional method. Since arguments are evaluated before the call is made, a missing setting stops the query before any helper is reached. With several missing, the first one in parameter order is the one reported, which keeps the outcome predictable.

Each overload calls the positional method instead of going to ELElementImpl directly. The translation from names to positions then happens once per query, in a spot where every line carries its own property name and can be compared with the signature. It also keeps a single route to the helper, so if GetInfoImpl or GetViewImpl ever changes, the query form follows without separate attention. The overloads differ from the old methods in parameter count, so existing seven- and twelve-argument calls cannot bind to them.

Two comments need care. The one in GetInfo has to give the right number of ints, and both should point at the safer form. The description at the top of the source should mention the query objects, since they are a second way in. The constructor values are read-only and the settings are writable, so one ViewQuery can be run against several elements or adjusted between runs; running it changes nothing in it.

Tests should pin down the mapping first: give every int in a ViewQuery a distinct value, give the bools a differing pattern, and compare the result with the equivalent positional call. Repeat that for InfoQuery. Then leave out each required setting in turn and expect an ArgumentException that names it, check that explicit 0 and false are accepted, and check that an unassigned OhStereo behaves like null in the positional call. Depending on how the test project reaches internal members, that access may still have to be checked.

@@ -6,6 +6,9 @@
  * inherited from SrvId is what the helpers act on. Generic queries pass their type argument and
  * behaviour flags through unchanged, so the helper decides how results are filtered by type and
  * what each flag means. Properties with a setter forward reads and writes to two separate helpers.
+ * GetInfo and GetView also accept a query object, InfoQuery or ViewQuery, whose int and bool
+ * settings are assigned by name. That form checks that each of these has been set and then calls
+ * the positional form, which alone talks to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +496,19 @@
 			get => ELObjectImpl.MetaClassImpl(this);
 		}
 
+		/// <summary>Returns the value of a query setting, or throws if it has not been assigned.</summary>
+		private static T RequireQuerySetting<T>(T? setting, string settingName)
+			where T: struct
+		{
+			// An explicit 0 or false is a value like any other. Only a setting that was never
+			// assigned is rejected.
+			if (!setting.HasValue)
+			{
+				throw new ArgumentException($"{settingName} must be set before the query is run.", "query");
+			}
+			return setting.Value;
+		}
+
 		/// <summary>See <see cref="ELNamespaceAsgnAble.GetELNamespaceAsgnAble()"/>.</summary>
 		internal ARG_ELNamespaceAsgnAble GetELNamespaceAsgnAble()
 		{
@@ -504,9 +520,24 @@
 		/// <summary>See <see cref="ELElement.GetInfo(ELElement,K_CW2,string,int,int,int,int)"/>.</summary>
 		internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, string pattern, int kind, int mode, int selLimit, int useTranslation)
 		{
-			// All seven arguments are forwarded in declaration order. Three of them are adjacent
-			// ints, so swapping them would still compile.
+			// All seven arguments are forwarded in declaration order. The last four are adjacent
+			// ints, so swapping them would still compile. The InfoQuery overload avoids that.
 			return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
+		}
+
+		/// <summary>Runs the positional GetInfo with the values held by <paramref name="query"/>.</summary>
+		/// <exception cref="ArgumentException">An int setting of the query has not been assigned.</exception>
+		internal ARG_Info GetInfo(InfoQuery query)
+		{
+			// The only place where the named settings are put into positional order.
+			return GetInfo(
+				query.OhRef,
+				query.CWhat,
+				query.Pattern,
+				RequireQuerySetting(query.Kind, nameof(InfoQuery.Kind)),
+				RequireQuerySetting(query.Mode, nameof(InfoQuery.Mode)),
+				RequireQuerySetting(query.SelLimit, nameof(InfoQuery.SelLimit)),
+				RequireQuerySetting(query.UseTranslation, nameof(InfoQuery.UseTranslation)));
 		}
 
 		/// <summary>See <see cref="ELElement.GetView(ELElement,Type,K_VW2,string,int,int,int,bool,bool,int,ELElement,bool)"/>.</summary>
@@ -514,7 +545,29 @@
 		{
 			// Twelve arguments follow this in exact declaration order. Adjacent int and bool
 			// parameters share types, so a reordering would compile silently and change the query.
+			// The ViewQuery overload avoids that.
 			return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
+		}
+
+		/// <summary>Runs the positional GetView with the values held by <paramref name="query"/>.</summary>
+		/// <exception cref="ArgumentException">An int or bool setting of the query has not been assigned.</exception>
+		internal List<ELElement> GetView(ViewQuery query)
+		{
+			// The only place where the named settings are put into positional order. OhStereo is
+			// handed on as it is, null included.
+			return GetView(
+				query.OhRef,
+				query.VoclTrg,
+				query.VWhat,
+				query.Pattern,
+				RequireQuerySetting(query.Kind, nameof(ViewQuery.Kind)),
+				RequireQuerySetting(query.Mode, nameof(ViewQuery.Mode)),
+				RequireQuerySetting(query.SelLimit, nameof(ViewQuery.SelLimit)),
+				RequireQuerySetting(query.IsExact, nameof(ViewQuery.IsExact)),
+				RequireQuerySetting(query.SortIt, nameof(ViewQuery.SortIt)),
+				RequireQuerySetting(query.Cmp, nameof(ViewQuery.Cmp)),
+				query.OhStereo,
+				RequireQuerySetting(query.IsExactStereotype, nameof(ViewQuery.IsExactStereotype)));
 		}
 
 		/// <summary>See <see cref="ELObject.GetVIInfoByM2Attribute(ELM2Attribute)"/>.</summary>
@@ -538,5 +591,73 @@
 			// above.
 			return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
 		}
+
+		/// <summary>Arguments of <see cref="GetInfo(InfoQuery)"/>, with the int settings assigned by name.</summary>
+		internal sealed class InfoQuery
+		{
+			/// <summary>Takes the arguments whose types already tell them apart.</summary>
+			internal InfoQuery(ELElement ohRef, K_CW2 cWhat, string pattern)
+			{
+				OhRef = ohRef;
+				CWhat = cWhat;
+				Pattern = pattern;
+			}
+
+			internal ELElement OhRef { get; }
+
+			internal K_CW2 CWhat { get; }
+
+			internal string Pattern { get; }
+
+			// All settings below must be assigned before the query is run. They are nullable so
+			// that a forgotten one can be told from an explicit 0.
+			internal int? Kind { get; set; }
+
+			internal int? Mode { get; set; }
+
+			internal int? SelLimit { get; set; }
+
+			internal int? UseTranslation { get; set; }
+		}
+
+		/// <summary>Arguments of <see cref="GetView(ViewQuery)"/>, with the int and bool settings assigned by name.</summary>
+		internal sealed class ViewQuery
+		{
+			/// <summary>Takes the arguments whose types already tell them apart.</summary>
+			internal ViewQuery(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern)
+			{
+				OhRef = ohRef;
+				VoclTrg = voclTrg;
+				VWhat = vWhat;
+				Pattern = pattern;
+			}
+
+			internal ELElement OhRef { get; }
+
+			internal Type VoclTrg { get; }
+
+			internal K_VW2 VWhat { get; }
+
+			internal string Pattern { get; }
+
+			// The nullable settings below must be assigned before the query is run, so that a
+			// forgotten one can be told from an explicit 0 or false.
+			internal int? Kind { get; set; }
+
+			internal int? Mode { get; set; }
+
+			internal int? SelLimit { get; set; }
+
+			internal bool? IsExact { get; set; }
+
+			internal bool? SortIt { get; set; }
+
+			internal int? Cmp { get; set; }
+
+			internal bool? IsExactStereotype { get; set; }
+
+			/// <summary>Optional. Passed on as null when it is not assigned.</summary>
+			internal ELElement OhStereo { get; set; }
+		}
 	}
 }
